The step-back tests only check the one-line screen string: state, station, next stop and route position. That string says nothing about the line map's station states, arrival times, the detailed route map and its omission markers, car positions or train info. A PrevRoutine or Reset that restores the screen but leaves any of these stale would pass every test. I want tests that walk the whole default route to the terminal and back, walk a route with skipped phases and a loop route, and reset from mid-route, all compared on the full displayed state.

The tests reduce the model to a short string through Screen, which joins the train state, the station name, the next stop with its state and Route.CurrentPos. For example, the origin of the default route gives "Stopping 駅0 次:駅2(Pass) @0". Forward collects that string once per NextRoutine. PrevReturnsThroughTheSameScreens and the loop test step back with PrevRoutine and compare the reversed list. That proves the main area retraces its states and nothing more.

The model shows much more than the main area. LineInfo carries a StationState, an IsCurrent flag and an ArrivalTime for every station. DetailedRouteMap carries station names and omission markers. Train carries car positions, and TrainInfo carries the train type and destination. Each of these already has a test, but apart from train info, only going forward. The only backward checks are LineInfo[1] being Pass again after nine steps back, and the train info cache test. A step back could leave arrival times counted from the later position, keep the omission markers off, or keep a stop offset, and no test would notice.

Reset has the same gap. The train info test checks that Reset brings back "各駅停車/駅4" and a single cache entry. Nothing checks that the line map, the route map or the car positions return to their starting values.

My plan is a second view of the model that holds everything the screens show, with Screen unchanged. The existing expectations are written as Screen strings, and they read well. A new helper, Snapshot, starts with Screen(model) and appends the other parts, separated by " | ". It lists each LineInfo entry as its state, a "*" on the current one and its arrival time. It lists the DetailedRouteMap names with "<" before an omission end and ">" after an omission start, then the car positions and the train type and destination. Two snapshots are equal only when every one of these parts matches.

The walking code changes shape. Forward is now a loop that hard-wires NextRoutine and Screen, and both back-walks repeat the same loop with PrevRoutine plus a Reverse. I'll move the loop into one private helper that takes the step and the view. Forward keeps its signature for every current call and gains an optional view that defaults to Screen. Backward walks with PrevRoutine and returns the list already reversed. Then a forward list and a backward list of the same length compare entry by entry. PrevReturnsThroughTheSameScreens becomes a one-line call with the same assertions, and its comment about reversing moves with it.

I pass the steps as lambdas, not method groups. NextRoutine and PrevRoutine are only ever called as statements here, so their return type is not pinned down. A lambda converts to Action whether they return void or something else.

One view per walk is a real limit. A backward walk can record only one kind of string. I don't want a second walk, because the tests have to show the snapshot and the screen unwinding together. So where a test needs the plain screens too, as the loop test does for its Stopping filter, I take them back out of the snapshots. Each snapshot starts with Screen, and Screen contains no " | ". Cutting each snapshot at the first " | " gives the screen list back, and the existing screen comparison stays as it is.

The first new test walks the whole default route. The default route needs thirteen steps to stop at the terminal: stations 0, 2, 3 and 4 each have their phases, and station 1 adds only a running phase. I build it with a duration of 30 so arrival times are nonzero; on the plain route with that duration they start as "0", "", "2", "4", "6". I add an omission from 1 to 2 at the origin, a stop offset of -1 at station 2, and a destination change at station 2's arriving phase. The forward walk then records snapshots for a removed omission, a car offset, a destination change and arrival times counted both from the next station and from the current one. It asserts that the last snapshot starts with the terminal screen. It asserts that thirteen PrevRoutine steps give the same list, that route.AtOrigin holds at the end, and that only the origin's cache entry remains.

The second test covers phases with zero duration in both directions. It sets the arriving duration at stations 2 and 3 to 0. Counting the phases, the walk is: departing at 0, running at 1 and 2, stopping at 2, departing, running and stopping at 3, departing, running and arriving at 4, then stopping at 4. That makes eleven steps, so the terminal screen is at index 11 and "Arriving 駅4" starts index 10. No snapshot may start with "Arriving 駅2" or "Arriving 駅3". Walking back eleven steps must give the same snapshots, which shows PrevRoutine skips the same phases that NextRoutine does. The existing zero-duration test checks only one step back at one station.

The third test is for Reset. It uses the same decorated route with a duration of 30 and takes a snapshot at the start. After seven steps the screen should read running toward station 3: past the destination change, with the origin's omission no longer in force. The test checks that the snapshot differs there, so the final equality means something. After Reset, the whole snapshot must equal the starting one, and LineInfo[1] must be Pass again.

The loop test gets the same treatment. It records a snapshot beside each screen in its while loop. The back-walk uses Backward with screens.Count - 1 steps, one for each forward step, just as the old for loop did. It then asserts that the snapshots match, and that the screens cut out of them equal the forward screens. That keeps the original check and adds the rest of the display across the loop boundary. The assertion that AtOrigin holds at the end stays as it is.

There are edge cases in the snapshot. A filled route map may hold padding entries, so I read the name with ?. and a blank entry just becomes empty text, not an exception. For train info I copy the Screen and info patterns the file already uses: a null part becomes empty text around the "/". Car positions are sbyte and join directly. The ternaries inside the interpolated string are wrapped in parentheses so the colon is not read as a format specifier.

None of this touches the model or the other test data. The current assertions stay exactly as strict: every call to Forward without a view still gets Screen strings, and the two refactored back-walks compare the same lists as before, or a stricter one. The new tests compare the full displayed state going forward, going back and after Reset, not just the main-area line.

@@ -35,16 +35,45 @@
             return $"{model.TrainInfo.TrainState} {s.Name.Kanji} 次:{s.NextStop?.Kanji}({s.StationStateOfNext}) @{model.Data.Route.CurrentPos}";
         }
 
-        private static List<string> Forward(NextStationModel model, int steps)
-        {
-            // The starting screen is included, so a call with n steps returns n + 1 entries.
-            var screens = new List<string> { Screen(model) };
+        /// <summary>画面に加えて、路線図・詳細路線図・号車位置・列車情報までを1行にまとめます。</summary>
+        private static string Snapshot(NextStationModel model)
+        {
+            // Screen only covers the main area. This adds every line station as its state, a "*"
+            // on the current one and its arrival time, the detailed route map with "<" before an
+            // omission end and ">" after an omission start, the car positions and the train info.
+            // A step that puts the screen right but leaves any of these stale shows up as a
+            // mismatch. The screen comes first, and it never contains " | ".
+            var line = string.Join(",", model.LineInfo.Select(e => $"{e.StationState}{(e.IsCurrent ? "*" : "")}:{e.ArrivalTime}"));
+            var map = string.Join(",", model.DetailedRouteMap.Select(e => (e.IsOmissionEnd ? "<" : "") + e.StationName?.Kanji + (e.IsOmissionStart ? ">" : "")));
+            var cars = string.Join(",", model.Train.Select(c => c.CarPosition));
+            return $"{Screen(model)} | {line} | {map} | {cars} | {model.TrainInfo.TrainType?.Kanji}/{model.TrainInfo.Destination?.Kanji}";
+        }
+
+        private static List<string> Record(NextStationModel model, int steps, Action step, Func<NextStationModel, string> view)
+        {
+            // The starting view is included, so a call with n steps returns n + 1 entries.
+            var states = new List<string> { view(model) };
             for (int i = 0; i < steps; i++)
             {
-                model.NextRoutine();
-                screens.Add(Screen(model));
+                step();
+                states.Add(view(model));
             }
-            return screens;
+            return states;
+        }
+
+        private static List<string> Forward(NextStationModel model, int steps, Func<NextStationModel, string> view = null)
+        {
+            // Screen is the default view; Snapshot is passed where the other displays matter too.
+            return Record(model, steps, () => model.NextRoutine(), view ?? Screen);
+        }
+
+        private static List<string> Backward(NextStationModel model, int steps, Func<NextStationModel, string> view = null)
+        {
+            // Reversed so that, after a forward walk of the same length, each entry lines up with
+            // the forward list.
+            var states = Record(model, steps, () => model.PrevRoutine(), view ?? Screen);
+            states.Reverse();
+            return states;
         }
 
         [Fact]
@@ -63,6 +92,25 @@
             Assert.Equal(StationState.Pass, model.LineInfo[1].StationState);
             Assert.True(model.DetailedRouteMap.First().IsStartOfDetailedRouteMap);
             Assert.Equal("駅0", model.DetailedRouteMap.First().StationName.Kanji);
+        }
+
+        [Fact]
+        public void ResetRestoresEveryDisplayedDetailOfTheOrigin()
+        {
+            var route = TestData.CreateRoute(duration: 30);
+            route.Stations[0].Omissions.Add(new Omission { Start = 1, End = 2 });
+            route.Stations[2].StopPosOffset = -1;
+            route.Stations[2].Arriving.DestinationRef = 1;
+            var model = TestData.CreateModel(route);
+            var start = Snapshot(model);
+
+            // Seven steps end running toward station 3, past the destination change at station 2
+            // and away from the origin's omission. Reset must undo all of it, not just the screen.
+            Forward(model, 7);
+            Assert.NotEqual(start, Snapshot(model));
+            model.Reset();
+            Assert.Equal(start, Snapshot(model));
+            Assert.Equal(StationState.Pass, model.LineInfo[1].StationState);
         }
 
         [Fact]
@@ -98,14 +146,8 @@
             // the passing station and the origin.
             var screens = Forward(model, 9);
 
-            var back = new List<string> { Screen(model) };
-            for (int i = 0; i < 9; i++)
-            {
-                model.PrevRoutine();
-                back.Add(Screen(model));
-            }
-            // Reversed so each entry lines up with the forward list.
-            back.Reverse();
+            // Backward returns the list reversed so each entry lines up with the forward list.
+            var back = Backward(model, 9);
 
             Assert.Equal(screens, back);
             // Station 1 gets its Pass state back on the way back, undoing the Default it had after
@@ -117,6 +159,28 @@
         }
 
         [Fact]
+        public void PrevRestoresEveryDisplayedDetailAlongTheWholeRoute()
+        {
+            // The route has an omission at the origin, an offset and a destination change at
+            // station 2, and durations of 30 so arrival times are nonzero. Thirteen steps reach
+            // the terminal stop, and walking all of them back must give the same snapshot at
+            // every step, not only the same screen.
+            var route = TestData.CreateRoute(duration: 30);
+            route.Stations[0].Omissions.Add(new Omission { Start = 1, End = 2 });
+            route.Stations[2].StopPosOffset = -1;
+            route.Stations[2].Arriving.DestinationRef = 1;
+            var model = TestData.CreateModel(route);
+
+            var snapshots = Forward(model, 13, Snapshot);
+            Assert.StartsWith("Stopping 駅4 次:(Default) @4 |", snapshots.Last());
+
+            Assert.Equal(snapshots, Backward(model, 13, Snapshot));
+            Assert.True(route.AtOrigin);
+            // Only the origin's train info is left once the change at station 2 is unwound.
+            Assert.Single(route.TrainInfoCache);
+        }
+
+        [Fact]
         public void APhaseWithoutDurationIsSkippedUnlessDurationsAreIgnored()
         {
             var route = TestData.CreateRoute();
@@ -134,6 +198,26 @@
             model.IgnoreRoutineDuration = true;
             model.NextRoutine();
             Assert.Equal("Arriving 駅2 次:駅3(Stop) @2", Screen(model));
+        }
+
+        [Fact]
+        public void ASkippedPhaseIsSkippedTheSameWayInBothDirections()
+        {
+            // With no arriving phase at stations 2 and 3, the terminal stop comes after eleven
+            // steps instead of thirteen. Walking back must skip the same phases and still restore
+            // every snapshot, including the station states left behind on the way.
+            var route = TestData.CreateRoute();
+            route.Stations[2].Arriving.Duration = 0;
+            route.Stations[3].Arriving.Duration = 0;
+            var model = TestData.CreateModel(route);
+
+            var snapshots = Forward(model, 11, Snapshot);
+            Assert.StartsWith("Stopping 駅4 次:(Default) @4 |", snapshots[11]);
+            // Station 4 keeps its arriving phase, right before the terminal stop.
+            Assert.StartsWith("Arriving 駅4", snapshots[10]);
+            Assert.DoesNotContain(snapshots, e => e.StartsWith("Arriving 駅2") || e.StartsWith("Arriving 駅3"));
+
+            Assert.Equal(snapshots, Backward(model, 11, Snapshot));
         }
 
         [Fact]
@@ -249,12 +333,14 @@
             var model = TestData.CreateModel(route);
 
             var screens = new List<string> { Screen(model) };
+            var snapshots = new List<string> { Snapshot(model) };
             // AtTerminal turns true while the train is still running toward the last station, so
             // the stopping state is required too.
             while (!route.AtTerminal || model.TrainInfo.TrainState != TrainState.Stopping)
             {
                 model.NextRoutine();
                 screens.Add(Screen(model));
+                snapshots.Add(Snapshot(model));
             }
             // Only stopping screens are compared, so running, arriving and departing phases are
             // ignored.
@@ -273,15 +359,12 @@
             Assert.Equal(1, route.CurrentLoopCount);
 
             // 2周目の始まりから戻ると1周目の終わりに戻り、同じ画面をたどって始発駅に着く
-            var back = new List<string> { Screen(model) };
-            // One PrevRoutine for each forward step.
-            for (int i = 1; i < screens.Count; i++)
-            {
-                model.PrevRoutine();
-                back.Add(Screen(model));
-            }
-            back.Reverse();
-            Assert.Equal(screens, back);
+            // One PrevRoutine for each forward step. Each snapshot starts with the screen, so the
+            // screens cut back out of them must match as well, while the route map, arrival times
+            // and car positions have to unwind across the loop too.
+            var back = Backward(model, screens.Count - 1, Snapshot);
+            Assert.Equal(snapshots, back);
+            Assert.Equal(screens, back.Select(e => e.Substring(0, e.IndexOf(" | "))));
             // AtOrigin needs both position 0 and pass 0, so this confirms that the pass count
             // unwound too.
             Assert.True(route.AtOrigin);
